The gesture control gives its text a fixed 75-pixel column whatever it shows. Longer gesture names wrap early or get cut off with no sign that text is missing, and when there is no label at all the empty column still takes width from the picture. The text column should follow its content. Short labels keep today's width, and longer ones get more room, up to half of the control beside a picture or all of it without one. A null label should leave the whole control to the picture. Text that still does not fit should end in an ellipsis.

The control splits its area in two: a text panel docked at the left and a picture box that fills what is left. The comment at the top of the file states the split as 75 pixels for the text, and neither SetLabel nor SetImage ever revisits it. SetLabel only sets the text and the visibility of m_gestureLabel, and SetImage only assigns the picture. The width therefore has nothing to do with what is shown.

That hurts in two opposite ways. A long gesture name has to fold into 75 pixels even when the control is wide, and if the control is also low, the folded lines run out of height and disappear silently. With a null label, SetLabel hides m_gestureLabel, but that label sits inside m_pnlText, and the panel itself stays visible. A hidden label in a visible docked panel is just a blank strip, so the picture gains nothing.

The second half has a small cure: the panel, not the label, is what should be hidden. Docking skips a hidden child, so the picture box, which fills the remainder, takes over the strip. Once the panel carries the visibility, the label inside needs no flag of its own and SetLabel can stop touching it. The existing contract holds: null clears the text and shows nothing, while any other string, the empty one included, shows the text area.

For the first half I need a width rule. The natural measure is m_gestureLabel.PreferredWidth, the width the label itself wants for its current text and font. I prefer it to measuring the string separately, because the label knows how it renders and what room it reserves, and a separate measurement could disagree by a few pixels and cause a needless wrap. The lower bound stays at the present 75 pixels, so short names look as they do today.

The upper bound depends on whether there is a picture. With one, text may claim at most half of the client width, because the picture is the point of the control and must not be squeezed away by a sentence. Without one, nothing competes for the space, so the text may use the full width. The lower bound wins when the two conflict: in a control narrower than 150 pixels half is less than 75, and I keep 75 because that is what such a control shows now.

Some numbers, assuming the design font. Take a control 300 pixels wide with a picture. Today every label gets 75 pixels and the picture gets 225, whatever the text. Under the new rule a label that prefers 40 pixels still gets 75 and the picture still 225. One that prefers 110 gets 110, leaving 190. One that prefers 200 is held to 150 and wraps there, with 150 for the picture. Without a picture that last label gets its full 200. With a null label the picture goes from 225 to 300.

The question is then when to apply the rule. Doing it only in SetLabel is tempting, but the result also depends on the control's width, on the font and on whether an image is set, and any of these can change later. Handling each in its own event would scatter one calculation over several overrides. OnLayout is the one point that a resize, a font change and a visibility change all lead to, so I set the panel width there, just before the base class does the docking. Setting a child's bounds at that moment is an ordinary way to customise layout, and the width depends only on the label, the image and the control's own size, never on the panel's previous width, so it settles at once.

The two setters still have to ask for a layout. Changing the text of a label that does not size itself is no reason for its grandparent to lay itself out again, and neither is assigning a picture. So both end with PerformLayout. In SetLabel I suspend layout around the two assignments, so the control does not arrange itself once for the visibility and again for the text, and then request the pass explicitly, which also covers a call that changes only the text.

Scaling needs care. 75 is a design-time figure, and the form machinery probably enlarges the panel when the run-time font is bigger than the design one. Writing a bare 75 in every layout pass would undo that on such systems. I derive the minimum from CurrentAutoScaleDimensions instead, relative to the design font width of 6. At the design font this gives 75, and at an average character width of 8 it gives 100. Because it is computed afresh each time, there is no remembered width that could be scaled twice.

Some text will still not fit: a long name beside a picture in a low control. For that I turn on AutoEllipsis for the label. Cut text then ends in an ellipsis, and the framework shows the full text as a tooltip on hover. It costs one property and needs no tooltip component of my own. I considered shrinking the font instead, but labels of different sizes next to each other would look worse than a visible cut.

I also weighed widening the panel only when the text, wrapped at 75 pixels, is too tall for the control. That would leave more pictures at their present size, but the width would then jump with the height, which is hard to predict while someone drags a border. A rule based on the single-line width is easier to explain. Its price is that controls stacked in a column may no longer have their pictures starting at the same x position when one name is long. Short names still line up, and I think readable names are worth it.

Nothing changes for callers in code: SetLabel and SetImage keep their signatures and accept the same values, and their order does not matter, because each triggers a pass that looks at both the label and the image. What they will notice is the look: wider text for long names, a smaller picture beside them, and the full area for the picture when the label is null. The comments that promise a fixed 75-pixel panel have to be rewritten along with this.

A test can work on the control without showing it, by reading the bounds of the panel and the picture box after each call. It should pin down that a short label and an empty one keep the minimum width, that a very long one stops at half of the client width with a picture and goes beyond half without one, that null gives the picture box the full width, and that a later non-null label brings the text back. Resizing after SetLabel deserves its own case, since that is what a calculation done only in the setter would get wrong.

@@ -1,8 +1,11 @@
 /*
- * A user control that shows a text label in a 75-pixel panel docked at the left, with an image box
- * filling the remaining width. Callers set the text through SetLabel and the picture through
- * SetImage.
+ * A user control that shows a text label in a panel docked at the left, with an image box filling
+ * the remaining width. The panel is 75 pixels wide at the design font and grows with a longer
+ * label: up to half of the control beside an image, up to the full width without one. When there
+ * is no label, the image box takes the whole control. Callers set the text through SetLabel and
+ * the picture through SetImage.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,21 @@
     /// </summary>
     public class CyGestureControl : UserControl
     {
+        /// <summary>
+        /// Smallest width of the text panel, in pixels at the design font.
+        /// </summary>
+        private const int BaseTextWidth = 75;
+
+        /// <summary>
+        /// Average character width of the design font, as in AutoScaleDimensions.
+        /// </summary>
+        private const float BaseFontWidth = 6F;
+
+        /// <summary>
+        /// Beside an image, the text may grow to the control width divided by this number.
+        /// </summary>
+        private const int MaxTextShare = 2;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_gestureLabel;
         private CyPictureBox m_gestureImage;
@@ -28,30 +46,28 @@
         }
 
         /// <summary>
-        /// A null label hides the label and clears its text; any other string, including an empty
-        /// one, makes it visible.
+        /// A null label clears the text and hides the whole text panel, which leaves its width to
+        /// the image; any other string, including an empty one, makes the panel visible.
         /// </summary>
         public void SetLabel(string label)
         {
-            if (label != null)
-            {
-                m_gestureLabel.Visible = true;
-                m_gestureLabel.Text = label;
-            }
-            else
-            {
-                m_gestureLabel.Visible = false;
-                m_gestureLabel.Text = string.Empty;
-            }
+            this.SuspendLayout();
+            m_gestureLabel.Text = label ?? string.Empty;
+            m_pnlText.Visible = (label != null);
+            this.ResumeLayout(false);
+
+            // A new text alone does not cause a layout of this control.
+            this.PerformLayout();
         }
 
         /// <summary>
         /// The picture box uses Zoom mode, so the image is scaled to fit while keeping its
-        /// proportions.
+        /// proportions. With a null image the text may use the full width of the control.
         /// </summary>
         public void SetImage(Image image)
         {
             m_gestureImage.Image = image;
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -68,6 +84,39 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Fits the text panel to its label before the docked children are arranged, so that the
+        /// width also follows changes of the control size and of the font.
+        /// </summary>
+        /// <param name="e">
+        /// Layout event arguments.
+        /// </param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            m_pnlText.Width = GetTextPanelWidth();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the label on one line, kept between the base width and the
+        /// part of the control that the text may use. The base width wins in a narrow control.
+        /// </summary>
+        private int GetTextPanelWidth()
+        {
+            // The base width is a design-time value, so bring it to the current font.
+            int minWidth = (int)Math.Round(
+                BaseTextWidth * this.CurrentAutoScaleDimensions.Width / BaseFontWidth);
+
+            int maxWidth = this.ClientSize.Width;
+            if (m_gestureImage.Image != null)
+            {
+                maxWidth /= MaxTextShare;
+            }
+
+            return Math.Max(minWidth, Math.Min(m_gestureLabel.PreferredWidth, maxWidth));
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -84,6 +133,7 @@
             // 
             // m_gestureLabel
             // 
+            this.m_gestureLabel.AutoEllipsis = true;
             this.m_gestureLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_gestureLabel.Location = new System.Drawing.Point(0, 0);
             this.m_gestureLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
